The passive skill record fills the numbered placeholders of its two kinds of description, the player description and the level-up descriptions, with two separate copies of the same loop. The copies already differ in spacing, and only one documents that a missing value throws. A correction to the fill rule has to be made twice, and one copy is easily forgotten. The rule should exist once and be described once, with both descriptions relying on it. This is a pure clean-up: the texts returned, the exceptions thrown and the public members must stay exactly as they are.

GetNewDesc and GetLevelUpDesc do the same work. Each takes a text, fetches Def_ReplaceStr.s_ReplaceStr, walks it by index, and for every token that the text contains replaces that token with the entry at the same index of a value array. The only real differences are the inputs: Desc with DescValue in the first, LevelUpDesc[iIndex] with LevelUpDescValue in the second. Everything else is a copy, down to the local names, apart from stray spaces in the for and if lines of GetNewDesc.

The documentation has split along the same line. The comment on GetNewDesc says that a missing DescValue index throws when its placeholder appears. The comment on GetLevelUpDesc mentions the shared value array and the range of iIndex, but not that the same failure applies to LevelUpDescValue. A reader who compares the two could reasonably suspect a difference in behaviour, and there is none. So I want one home for both the loop and its contract.

The shape I choose is a private static method that takes the text and the values and returns the filled text. It needs no state from the row, since both inputs arrive as arguments, and static makes that plain. Each public method then becomes a single return that names its text and its values, which is the only information that ever differed. A private method also leaves the public surface alone and adds no field or property to a class marked System.Serializable.

The code suggests two other routes. GetLevelUpDesc could call GetNewDesc after swapping in other data, but that would mean mutating the row or adding parameters to a public method. The comment on GetNewDesc also speaks of other records with the same fill, so a helper shared between record classes is tempting. That reaches beyond this class, and I would first have to check that those loops really agree. A private method here can probably be lifted out later without trouble, so I stop at this class.

The one detail that must not be simplified away is the Contains test. It looks redundant, because Replace on an absent token returns the text unchanged. But the argument Values[i] is evaluated before Replace runs, so without the test a row with fewer values than tokens would throw even when its text never uses the missing ones. Rows with one or two values are probably common, so I keep the test and put a short comment beside it saying why it is there.

Take a concrete row, assuming the tokens are "[1]", "[2]" and "[3]" in that order, as the class comment implies; the actual table in Def_ReplaceStr still has to be checked. With Desc "Attack +[1], [2]% chance" and DescValue holding "10" and "25", the present loop gives "Attack +10, [2]% chance" after the first pass and "Attack +10, 25% chance" after the second. On the third pass "[3]" is absent, so DescValue[2] is never touched. The new method goes through the same three steps and returns the same text.

The failing case matters just as much. With LevelUpDesc holding "Attack +[1]" and "Defence +[2]", and LevelUpDescValue holding only "5", index 0 gives "Attack +5" today, while index 1 finds "[2]" and reads LevelUpDescValue[1], which raises IndexOutOfRangeException. Under the new lines index 0 still gives "Attack +5" and index 1 still raises the same exception, now from inside the shared method. Only the stack trace gains a frame.

Order is also part of the behaviour. The replacement is sequential, so a value that itself holds a later token is filled again. The text "[1]" with values "[2]" and "7" becomes "[2]" and then "7", both today and afterwards. I doubt that any table relies on this, but a single-pass replacement would quietly change it, so I keep the loop sequential and mention the effect in the method's comment instead of leaving it as a surprise.

Null inputs behave as before too. A null text still fails at the Contains call once there is a token to look for. A null value array is harmless until a token is found, because the shared method receives the reference and indexes it only then. Passing DescValue as an argument means the property is read earlier than now, but it is an auto-property with no side effect. LevelUpDesc[iIndex] is evaluated before the shared method is entered, so a bad iIndex still throws first.

For the comments, the full rule goes on the shared method: which value belongs to which token, the order, and when a missing entry throws. The class comment says which value array serves which text and points to the method. The two value properties each get a brief note that position selects the placeholder, since that is where someone would look when filling in the table. The public methods then only say what they return, and the LevelUpDescValue note keeps the fact that all level-up entries share that array.

Callers need no adjustment. The hero introduction screen assigns the result of GetNewDesc() straight to a label, and the battle conversion code reads properties such as BuffId and Property1 that this work does not touch. The names, parameters and return types of both public methods stay. I also leave the order of the properties alone, because whatever loads the table probably matches them by name, but I have no reason to put that to the test here.

A test should pin the contract through the two public methods and not through the private one. It should cover a text with two placeholders and two values, a text without placeholders and a null value array, a short array whose missing entry is not needed, and a short array whose missing entry is needed and throws. It should also cover a token that occurs twice in one text, a value containing a later token, and two different iIndex values drawing on the same LevelUpDescValue. Each case should give the same result before and after the clean-up.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Passive skill row. Property1 goes with Value1 and Property2 with Value2. Desc and LevelUpDesc
-/// may contain [1] to [3] placeholders.
+/// may contain [1] to [3] placeholders. FillPlaceholders holds the one fill rule for both: Desc
+/// takes its values from DescValue, LevelUpDesc from LevelUpDescValue.
 /// </summary>
 [System.Serializable]
 public class PassiveSkillTableData
@@ -80,6 +81,8 @@
 
 	/// <summary>
 	/// @brief 升级描述数值
+	/// Shared by all LevelUpDesc entries. The position in this array selects the placeholder, see
+	/// FillPlaceholders.
 	/// </summary>
 	public string[] LevelUpDescValue { get; set;}
 
@@ -90,41 +93,48 @@
 
 	/// <summary>
 	/// @brief 玩家描述数值
+	/// Belongs to Desc. The position in this array selects the placeholder, see FillPlaceholders.
 	/// </summary>
 	public string[] DescValue { get; set;}
 
     /// <summary>
-    /// Same placeholder fill as the other records. A missing DescValue index for a placeholder that
-    /// appears throws.
+    /// Returns Desc with its placeholders filled from DescValue, the same fill as the other records.
+    /// See FillPlaceholders for missing values.
     /// </summary>
     public string GetNewDesc() 
     {
-        string NewDesc = Desc;
-        string[] StrArr = Def_ReplaceStr.s_ReplaceStr;
-        for (int i = 0; i < StrArr.Length; i++ )
-        {
-            if( NewDesc.Contains(StrArr[i]))
-            {
-                NewDesc = NewDesc.Replace(StrArr[i], DescValue[i]);
-            }
-        }
-        return NewDesc;
+        return FillPlaceholders(Desc, DescValue);
     }
     /// <summary>
-    /// Fills placeholders in LevelUpDesc[iIndex], taking values from the shared LevelUpDescValue
-    /// array. iIndex must be in range.
+    /// Returns LevelUpDesc[iIndex] with its placeholders filled from LevelUpDescValue. iIndex must
+    /// be in range. See FillPlaceholders for missing values.
     /// </summary>
     public string GetLevelUpDesc(int iIndex) 
     {
-        string NewDesc = LevelUpDesc[iIndex];
+        return FillPlaceholders(LevelUpDesc[iIndex], LevelUpDescValue);
+    }
+
+    /// <summary>
+    /// The placeholder fill behind GetNewDesc and GetLevelUpDesc. The token at position i of
+    /// Def_ReplaceStr.s_ReplaceStr is replaced by Values[i] wherever it occurs in Text.
+    /// Tokens are handled one after another, so a value that itself contains a later token is
+    /// filled again.
+    /// Values may be shorter than the token list as long as Text does not use the missing entries.
+    /// A missing entry for a token that appears throws.
+    /// </summary>
+    /// <param name="Text">Text that may contain placeholders</param>
+    /// <param name="Values">Replacement values, by token position</param>
+    private static string FillPlaceholders(string Text, string[] Values)
+    {
         string[] StrArr = Def_ReplaceStr.s_ReplaceStr;
         for (int i = 0; i < StrArr.Length; i++)
         {
-            if (NewDesc.Contains(StrArr[i]))
+            // Keep this check: Values[i] may only be read for a token that appears.
+            if (Text.Contains(StrArr[i]))
             {
-                NewDesc = NewDesc.Replace(StrArr[i], LevelUpDescValue[i]);
+                Text = Text.Replace(StrArr[i], Values[i]);
             }
         }
-        return NewDesc;
+        return Text;
     }
 }
